When linking a product to a follow-up does not succeed but no exception is raised, the failure carries no reason: the error message stays empty, or still describes an older problem. That failure should come with a message saying which product and follow-up could not be linked, so users know what to retry.

The result of the link statement comes from MetodosCRM.customQuery, which hands back a bool that lands in the error field, where true means success despite the name. Nothing looks at that bool once Task.Run finishes. mensajeError, by its own comment, only receives the message of a caught exception and is only reset by the constructor. So there are two ways to fail and only one of them explains itself: a thrown exception leaves a text, while a plain false leaves mensajeError as it was. This matters because EntidadesCompartidas creates its own ClsMetodosProductos, waits for INSERT_UPDATE_RelacionSegProducto and builds a KeyValuePair of false and mensajeError, which is probably what the user ends up reading.

Take IdSeguimiento 12 and IdProducto 7 on a fresh instance, with customQuery returning false. Today error is false and mensajeError is still the constructor's empty text, so the caller gets a failure with nothing to show. With a check right after the awaited work, mensajeError becomes "No se pudo guardar la relación del producto 7 con el seguimiento 12." If the same instance had failed earlier for another reason, the old text is replaced too, so it no longer passes for the cause of this failure. When customQuery returns true the check does nothing and mensajeError keeps whatever it held.

I considered throwing an exception on false and letting the existing catch store its message, but that uses an exception for a result already in hand. Clearing mensajeError at the start would remove the stale text, yet it would still leave the failure unexplained. Pulling a more detailed cause out of MetodosCRM would be better still, but whether it keeps one has to be checked, so I stick to what this method knows for certain: the two ids. The check sits after the await and inside the try, so an exception skips it and its own message is not overwritten. The bool itself is untouched, so callers get the same true or false as before.

The comment on mensajeError has to change as well, since it would no longer hold only exception messages; its remark that a later success leaves an older message in place stays true and stays there. A test should pin down three cases: false from customQuery gives a message containing both ids, an exception keeps its own text, and true leaves mensajeError unchanged. FrmProductos reads mensajeError after SELECT_Productos on its own instance, so this message does not reach it through that call.

@@ -33,8 +33,10 @@
         private bool error;
 
         /// <summary>
-        /// Holds the message of the last caught exception; only the constructor resets it, so a
-        /// later successful call leaves an older message in place.
+        /// Holds the message of the last failure: the text of a caught exception, or the one that
+        /// INSERT_UPDATE_RelacionSegProducto writes when its statement is reported as failed
+        /// without throwing. Only the constructor resets it, so a later successful call leaves an
+        /// older message in place.
         /// </summary>
         public string mensajeError;
 
@@ -384,6 +386,15 @@
 
                     error = MetodosCRM.customQuery(con, query.ToString());
                 });
+
+                // Here error holds the success flag of customQuery. A false that arrives without
+                // an exception never reaches the catch below, so the reason is written here;
+                // otherwise the caller would show an empty message or one from an older failure.
+                if (!error)
+                {
+                    mensajeError = "No se pudo guardar la relación del producto " + IdProducto +
+                                   " con el seguimiento " + IdSeguimiento + ".";
+                }
             }
             catch (Exception ex)
             {
